In TextAnnotationModel, accepting and cancelling a text annotation each spell out the same closing sequence: leave both modes, mark the annotation complete, announce the change and hand back a finished task. The two button captions likewise repeat the same localized lookup. Anyone changing how an annotation ends has to remember both copies, and a missed one would leave a view showing the wrong state after only one of the two actions. Each of these should be stated once. Behaviour must stay as it is: cancel still clears the text first, notifications keep their order, and captions keep their keys and defaults.

OnAccept and OnCancel do almost the same thing today. Each sets IsEditing to false, sets IsSelecting to false, sets IsComplete to true, calls DoEverythingChanged and returns Task.FromResult(true). The only real difference is that OnCancel assigns an empty string to Text before any of that. A reader has to compare the two bodies statement by statement to discover that single difference, and nothing in the code says that the rest is meant to match.

That matters because the closing sequence is the heart of this model. It is the point where the annotation goes from something being edited to plain text. If a later change adds a step to the ending, or reorders it, and only one method gets it, accept and cancel leave the model in different states. The class comment already describes the ending as one shared behaviour of both actions, so I want the code to have the same shape as that description.

I put the shared ending in one private method, FinishAnnotation, which performs the assignments, calls DoEverythingChanged and returns the completed task. OnAccept then only returns its result. OnCancel clears Text and returns the same result. The helper has to return Task<bool>, because OnAccept is declared that way, and that value also serves OnCancel, whose return type is plain Task, since Task<bool> derives from Task. Cancel already returns a Task.FromResult(true) through that wider type, so its callers get the same kind of object as now.

The present code suggests a shorter route: let OnCancel clear the text and then return OnAccept(). I decide against it. OnAccept is an override that a subclass may override again, so anything such a subclass does on accept, for example storing the text, would also run on cancel. It would also read as though cancelling were a kind of accepting. A separate private method keeps the two outcomes independent and gives the common part a name that is true for both.

Order is the thing to preserve. In both methods the modes go off before DoEverythingChanged is called, and JustText is true only when neither mode is active. A view that refreshes on that call therefore already finds JustText true. If the call came first, the view could read a stale false. I keep the exact sequence, editing first, then selecting, then completion, then the announcement, and I record the reason in a comment on the helper so that nobody shuffles it casually.

Take an annotation in editing mode whose Text is "Hello". On accept, the present statements leave Text as "Hello", both modes false and IsComplete true, and return a completed task holding true. With the helper, OnAccept goes straight into the same assignments and returns the same value. On cancel, Text becomes "" first in both versions, and then the same ending runs. The clearing must stay ahead of the ending, so that the final DoEverythingChanged is raised with the text already empty.

The captions have the same problem on a smaller scale. OkButtonText and CancelButtonText each construct a LocalizedString from GetType(), a key and a default, and differ only in the two strings. I move the construction into GetButtonText, which takes the key and the default text. For the first caption the arguments are "OkButtonText" and "Ok", for the second "CancelButtonText" and "Cancel", so each property builds its LocalizedString from the same three values as before. The conversion to string still happens at the return statement, just inside the helper.

GetType() deserves a moment of care. Called inside an instance method it still yields the runtime type of the model, so a derived class keeps being looked up under its own type, which would not hold if I replaced it with typeof. The helper therefore has to be an instance method and not a static one. If some tool collects localizable strings by scanning the source for LocalizedString constructions with literal arguments, it would probably need a look; that is worth checking before merging.

Nothing changes for users of the class. The fax viewer creates the model with an int computed from 14d divided by the user scale and casts the current shape back to TextAnnotationModel; I leave the constructor and every public member's name and type alone. The comments do need attention: the class description should point to the shared ending, and the remark explaining the already completed task belongs with the helper, worded for both outcomes and not just for accepting.

A test should pin the behaviour and not the structure. For accept and for cancel it should check that both modes are false, IsComplete is true, JustText is true and the returned task is already completed, with Text kept in the first case and empty in the second. Recording the change notifications in sequence would guard the ordering, in particular that the last announcement comes when JustText is already true. A small check that each caption falls back to its own default would catch swapped arguments.

@@ -1,9 +1,9 @@
 /*
  * Models a text annotation that moves from selecting, through editing, to finished. It starts in
  * selecting mode with the font size passed to the constructor. Accept keeps the text and cancel
- * clears it. Both turn off selecting and editing, mark the annotation complete and call
- * DoEverythingChanged. JustText becomes true only when neither selecting nor editing is active,
- * which lets a view switch to showing plain text.
+ * clears it. Both then end in FinishAnnotation, which turns off selecting and editing, marks the
+ * annotation complete and calls DoEverythingChanged. JustText becomes true only when neither
+ * selecting nor editing is active, which lets a view switch to showing plain text.
  */
 using System.Threading.Tasks;
 using Fax.Localization;
@@ -26,37 +26,30 @@
 
         protected override Task<bool> OnAccept()
         {
-            IsEditing = false;
-            IsSelecting = false;
-            IsComplete = true;
-
-            DoEverythingChanged();
-
-            // Accepting always succeeds, and the result is returned as an already completed task
-            // because the work is synchronous.
-            return Task.FromResult(true);
+            return FinishAnnotation();
         }
 
         protected override Task OnCancel()
         {
             Text = "";
-            IsEditing = false;
-            IsSelecting = false;
-            IsComplete = true;
 
-            DoEverythingChanged();
-
-            return Task.FromResult(true);
+            return FinishAnnotation();
         }
 
         public string OkButtonText
         {
-            get { return new LocalizedString(GetType(), "OkButtonText", "Ok"); }
+            get { return GetButtonText("OkButtonText", "Ok"); }
         }
 
         public string CancelButtonText
         {
-            get { return new LocalizedString(GetType(), "CancelButtonText", "Cancel"); }
+            get { return GetButtonText("CancelButtonText", "Cancel"); }
+        }
+
+        // GetType() is the runtime type, so a derived model is looked up under its own type.
+        private string GetButtonText(string key, string defaultText)
+        {
+            return new LocalizedString(GetType(), key, defaultText);
         }
 
         public string Text
@@ -104,5 +97,20 @@
         }
 
         public double ScaledFont { get; private set; }
+
+        // The common end of accept and cancel. Both modes are turned off before DoEverythingChanged
+        // is called, so a view that refreshes on it already finds JustText true.
+        private Task<bool> FinishAnnotation()
+        {
+            IsEditing = false;
+            IsSelecting = false;
+            IsComplete = true;
+
+            DoEverythingChanged();
+
+            // Finishing always succeeds, and the result is returned as an already completed task
+            // because the work is synchronous.
+            return Task.FromResult(true);
+        }
     }
 }
